The installer can hang for good when the service exe stops responding during "install" or "start". The standard output is read to the end before the 15-second wait begins, so that limit never applies while the exe keeps its output open. Such a run should be stopped after 15 seconds and reported as a failure that still carries whatever output the exe wrote.

Both InstallService and StartService start the service exe with standard output redirected. They call proc.StandardOutput.ReadToEnd() and only then call proc.WaitForExit(15000). ReadToEnd returns only when the pipe is closed, which normally happens when the exe exits. So if the exe hangs while its output is still open, for example waiting on the service control manager or on input, the installer thread blocks inside ReadToEnd forever and never reaches the 15-second wait. The form probably freezes with it. There is a second, rarer case. The exe closes its output but keeps running past 15 seconds. Then WaitForExit returns false, its result is ignored, and proc.ExitCode throws an InvalidOperationException that says nothing about the service. The exe also keeps running.

The existing comment gives the reason for reading first: it keeps a full output pipe from blocking the exe. I want to keep that guarantee, so waiting first and reading afterwards is not an option. Instead I start the read in the background with ReadToEndAsync, which drains the pipe while the exe runs, and then honour the return value of WaitForExit(15000). If the wait runs out, I kill the process and throw an Exception, in the same style as the other failures. Its message says the exe did not finish within 15 seconds and appends the output collected so far. Killing the process closes the pipe, so the read task completes shortly after. To be safe I wait on it for at most a second and fall back to an empty string. Kill can race with a process that exits on its own, which raises InvalidOperationException, so I catch only that. On the normal path I take outputTask.Result after a successful wait, and the existing checks run unchanged: the exit code, and "error" or "exception" in the output.

I apply the same change to StartService, since its doc comment says it follows the same pattern as the install step, and that stays true. The start step is skipped when install throws, exactly as before. I keep the two copies inline instead of introducing a shared runner, because the file deliberately keeps each step in its own region. No new import is needed, because I hold the task in a var.

Take an exe that prints "Installed" and exits with code 0 after one second. Today and afterwards the output is "Installed", the wait returns true, and nothing is thrown. An exe that exits with code 1 still ends in an Exception carrying its output, as the existing test expects. Now take an exe that writes "Waiting..." and then blocks. Today ReadToEnd never returns. Afterwards, after 15000 ms the process is killed and an Exception is thrown whose message contains the timeout note followed by "Waiting...".

A test should pin down the hang case: a fake service exe that sleeps well beyond 15 seconds should make InstallService throw within roughly 16 seconds, and the process should no longer be running. The existing fake service tests for exit codes 0 and 1 should keep passing unchanged.

@@ -155,9 +155,23 @@
             proc.StartInfo.Arguments = runAs;
             proc.StartInfo.UseShellExecute = false;
             proc.Start();
-            // Reading the redirected output before waiting avoids blocking on a full output pipe.
-            string outputLog = proc.StandardOutput.ReadToEnd();
-            proc.WaitForExit(15000);
+            // The redirected output is read in the background, which avoids blocking on a full
+            // output pipe while the 15-second limit below still applies to a hanging exe.
+            var outputTask = proc.StandardOutput.ReadToEndAsync();
+            if (!proc.WaitForExit(15000))
+            {
+                try
+                {
+                    proc.Kill();
+                }
+                catch (InvalidOperationException)
+                {
+                    // the process ended between the wait and the kill
+                }
+                var partialLog = outputTask.Wait(1000) ? outputTask.Result : string.Empty;
+                throw new Exception("The service exe did not finish within 15 seconds." + Environment.NewLine + partialLog);
+            }
+            string outputLog = outputTask.Result;
 
             // A non-zero exit code or "error"/"exception" in the output (case-insensitive) is a
             // failure.
@@ -200,8 +214,21 @@
             proc.StartInfo.Arguments = runAs;
             proc.StartInfo.UseShellExecute = false;
             proc.Start();
-            string outputLog = proc.StandardOutput.ReadToEnd();
-            proc.WaitForExit(15000);
+            var outputTask = proc.StandardOutput.ReadToEndAsync();
+            if (!proc.WaitForExit(15000))
+            {
+                try
+                {
+                    proc.Kill();
+                }
+                catch (InvalidOperationException)
+                {
+                    // the process ended between the wait and the kill
+                }
+                var partialLog = outputTask.Wait(1000) ? outputTask.Result : string.Empty;
+                throw new Exception("The service exe did not finish within 15 seconds." + Environment.NewLine + partialLog);
+            }
+            string outputLog = outputTask.Result;
 
             if (proc.ExitCode != 0 || outputLog.ToLower().Contains("error") || outputLog.ToLower().Contains("exception"))
             {
